When the live game reader gives back nothing, there is no way to learn why. A closed port, a refused request, a timeout and an unreadable answer all end in the same silent null, so a match that is never picked up cannot be diagnosed. Please have the reader state in the standard .NET trace output what each read led to, including successful reads and whether the active player's identity was missing. Repeated identical outcomes must not flood the trace, and a cancellation requested by the caller is not worth reporting. What callers receive must not change.

LireAsync has three ways of returning null, and none of them leaves a trace. A non-success status returns null, a body that parses to a JSON null returns null, and the catch block folds HttpRequestException, TaskCanceledException and JsonException into one more null. The comment in that block is right that these are normal cases rather than bugs, but normal is not the same as indistinguishable. Someone whose match is not detected cannot tell a game that is not running from one that answers with an error status or sends something unparsable.

The return type should stay as it is. SurveillantLol awaits LireAsync with CancellationToken.None and takes the nullable tuple, so a richer result or a new exception would push work onto a caller that probably only cares whether there is a match. The information is diagnostic, so it belongs in a side channel. I see no logger in the lines I am touching, and the constructor takes only an address, so injecting one would change how the client is built. System.Diagnostics.Trace needs neither a new dependency nor a new parameter. Its limit is that the text goes wherever the trace listeners send it; whether the application writes them to a file still has to be checked.

The main risk is noise. A watcher most likely calls this repeatedly, and outside a match the usual outcome is a failed connection, so one message per call would bury the useful ones. I therefore remember the last state as a string and write only when the new one differs. The comparison covers the whole text, cause included, so moving from a refused connection to a certificate failure is still reported even though both are HttpRequestException. The price is that a JSON error whose position shifts from one read to the next counts as a new state each time, which I accept because it is rare and worth seeing.

For failures I describe the cause with GetBaseException().Message. The outer message of a network exception often only points to its inner exception, while the innermost one names the socket or certificate problem. TaskCanceledException needs more care, because it covers both an HttpClient timeout and a cancellation by the caller. The second says nothing about the game, so the catch block stays quiet when the token has been cancelled and leaves the remembered state alone. Otherwise the exception is reported as a timeout.

The successful read matters too, since without it the trace would show the match failing to appear but never appearing. I give the number of players and add a remark when moi is empty, because no player can then be recognised as the active one. I leave out the player names, which the diagnosis does not need, and the elapsed time, which would differ on every read and defeat the check for repetition.

Take a server that answers 404 twice and then delivers a match with ten players and a known active player. Today the calls give null, null and the tuple, with nothing written. With the change they give the same three results, and the trace receives "LiveClient : réponse HTTP 404" once, then "LiveClient : partie lue, 10 joueur(s)". If the body is the literal null with a success status, the result is still null, and the trace now says "LiveClient : réponse JSON nulle".

A test can attach a TraceListener and point the client at a small local server. It should pin down that two identical outcomes give one message, that returning to an earlier state after a different one is written again, and that a cancelled token yields null without a message. It should also check that the returned values match today's in each case. The remembered state is not synchronised; two overlapping reads could at worst repeat or skip a message, which does not justify a lock.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 
 namespace garnevan.sydario.com.Services.Lcu;
@@ -10,6 +11,9 @@
 {
     private readonly HttpClient _http = LcuClient.CreerHttp(adresse);
 
+    // Dernier état écrit dans la trace : des lectures répétées ne doivent pas la noyer.
+    private string? _dernierEtat;
+
     /// <summary>
     /// Le joueur actif + les participants + le temps écoulé. Null quand rien ne tourne
     /// (la réponse est alors vide ou l'hôte ne répond pas) — c'est l'état normal hors partie.
@@ -20,11 +24,17 @@
         {
             using HttpResponseMessage r = await _http.GetAsync("liveclientdata/allgamedata", annulation);
             if (!r.IsSuccessStatusCode)
+            {
+                Signaler($"réponse HTTP {(int)r.StatusCode}");
                 return null;
+            }
 
             JsonNode? d = JsonNode.Parse(await r.Content.ReadAsStringAsync(annulation));
             if (d is null)
+            {
+                Signaler("réponse JSON nulle");
                 return null;
+            }
 
             // Riot ID si l'API le fournit, sinon l'ancien pseudo brut.
             string moi = (string?)d["activePlayer"]?["riotId"]
@@ -50,14 +60,37 @@
             }
 
             double? temps = (double?)d["gameData"]?["gameTime"];
+            // Ni pseudos ni durée ici : la durée change à chaque lecture et rendrait chaque état unique.
+            Signaler($"partie lue, {joueurs.Count} joueur(s)"
+                     + (moi.Length == 0 ? ", identité du joueur actif absente" : ""));
             return (temps.HasValue ? TimeSpan.FromSeconds(temps.Value) : null, joueurs);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
         {
             // Pas de partie, port fermé, JSON inattendu : tous des cas normaux, pas des bugs.
+            // Une annulation voulue par l'appelant ne dit rien de l'état du jeu : on la tait.
+            if (!annulation.IsCancellationRequested)
+                Signaler(DecrireEchec(ex));
             return null;
         }
     }
 
+    /// <summary>La cause d'un échec, prise au plus profond : le message de surface est souvent vague.</summary>
+    private static string DecrireEchec(Exception ex) => ex switch
+    {
+        TaskCanceledException => "délai d'attente dépassé",
+        System.Text.Json.JsonException => $"JSON illisible ({ex.GetBaseException().Message})",
+        _ => $"jeu injoignable ({ex.GetBaseException().Message})",
+    };
+
+    /// <summary>Écrit l'état dans la trace, seulement s'il diffère du précédent.</summary>
+    private void Signaler(string etat)
+    {
+        if (etat == _dernierEtat)
+            return;
+        _dernierEtat = etat;
+        Trace.TraceInformation($"LiveClient : {etat}");
+    }
+
     public void Dispose() => _http.Dispose();
 }
